On stepped correction rows such as red or brightness, the value label only displays the number, so turning the mouse wheel over it does nothing. Let the wheel over that value step the correction up or down, leaving on/off rows alone, so fine tuning is quicker.

In the branch for rows that are not check rows, the label gets a content binding and nothing else. It shows the current value but reacts to no input, so changing a correction means aiming at one of the side buttons. The row already knows both action names, negativeCommand and positiveCommand, and the label is where the eye rests while adjusting, so it is a natural place for the wheel.

I attach the wheel handler to the label and not to the whole row panel. If the controls sit in something scrollable, which still has to be checked, catching the wheel across the full row would get in the way of scrolling; over the number the intent is clear. The handler sends the same names through ApplicationCommands.New with the label as target, so the command should travel up the tree as it does from a button, and no new action name is needed. I ask CanExecute before each step, so a correction that is currently refused is not run. Check rows call AutoLevels or AutoColor with a cancel counterpart; stepping makes no sense there, so only the other branch gets the handler.

Some wheels and touchpads report fractions of a notch, and one event can also carry several notches. Taking one step per event would race on the first and lose steps on the second, so I add up the delta per label and take one step for each full MouseWheelDeltaForOneLine, which is 120, keeping the remainder. The event is marked handled even when no full notch has built up, so a partial turn over the value does not scroll something else.

For the red row, a delta of 120 over the label runs nothing today; with the handler it runs IncrementR once. A delta of -240 gives DecrementR twice, and three events of 40 give a single IncrementR on the third. A test should pin down those three cases, and that a wheel event over a check row's label still sends no command.

@@ -69,6 +69,7 @@
 	        else
 	        {
                 label.SetBinding(Label.ContentProperty, new System.Windows.Data.Binding(correctionValuePropertyName));
+                AddWheelStepping(label, negativeCommand, positiveCommand);
 	        }
             
             // The style follows the same bound value through a second converter, so the label's
@@ -138,6 +139,28 @@
             CommandsPanel.Children.Add(new Separator());
         }
 
+        private void AddWheelStepping(Label label, String negativeCommand, String positiveCommand)
+        {
+            // Some wheels report fractions of a notch, so the delta is summed up and one command
+            // is sent for each full notch.
+            int pendingDelta = 0;
+            label.MouseWheel += (sender, e) =>
+            {
+                pendingDelta += e.Delta;
+                int steps = pendingDelta / Mouse.MouseWheelDeltaForOneLine;
+                pendingDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                String command = steps > 0 ? positiveCommand : negativeCommand;
+                for (int i = 0; i < Math.Abs(steps); i++)
+                {
+                    if (ApplicationCommands.New.CanExecute(command, label))
+                    {
+                        ApplicationCommands.New.Execute(command, label);
+                    }
+                }
+                e.Handled = true;
+            };
+        }
+
         private ButtonBase CreateCorrectionButton(Boolean isCheck, String command, String imageName, Boolean leftMargin, Brush background)
         {
             ButtonBase button;
